When an application is opened through a link, some link parameters vanish without a trace. A value that cannot be parsed for a nullable member is dropped, and a parameter whose name matches no member of the parameter record is never looked at. In both cases the application starts as if the parameter had not been sent, so a mistyped link is hard to diagnose. Callers of the link parameter conversion should be able to ask which parameters were ignored, and for which of the two reasons. Callers that do not ask must see no difference in results or exceptions.

The conversion is driven entirely by the record. It loops over record.Members and asks the link for each field, so the link's own names are never walked. A parameter called "cuont" beside a member called "count" is therefore never touched: nothing writes it and nothing mentions it. That is reasonable for building an environment, but it leaves the caller unable to say that part of the link had no effect.

The second silent loss sits in the nullable branch. An explicit null is written as the Null value, and a value that parses against the inner type is written as the result. There is no final else, so a value that is present but does not parse leaves the field unwritten and the loop carries on. The comment at the head of the file says that values which cannot be parsed raise link-specific exceptions, and for nullable members that is simply not what happens.

The obvious alternative is to throw in that missing else. I decide against it, because links that open today with a bad nullable value would stop opening, and throwing on unknown names would be worse still, since links can carry extra parameters for reasons that have nothing to do with the record. ExecutionService builds its entry environment through this converter, so stricter behaviour would land directly on starting an application. What is missing is information, not strictness.

So I give the method an optional collection that the caller may hand in, defaulting to null. A call with the two existing arguments compiles as before and follows the same path, because both kinds of report depend on the collection being there. An optional argument also leaves the return type alone. Returning the environment and the ignored parameters together would force every existing caller to unpack something it never asked for.

Each entry carries the parameter name and a reason, with one reason for an unknown member and one for an unparsable value. The two call for different corrections: the first points at a misspelt or outdated name, the second at the value. I leave the value itself out of the entry. The caller already holds the dictionary and can look it up by name, and link values may be things that should not wander into messages by accident.

Take a record with one nullable number member "count" and a link with count set to "abc" and an extra "cuont" set to "5". Under the present lines the result is an environment with nothing written for "count", and no sign that "abc" or "cuont" was ever there. With a collection passed in, the environment is the same, and the collection receives "count" as an unparsable value followed by "cuont" as an unknown member. If count is an explicit null instead, Null is written and only "cuont" is reported, because a stored null is not an ignored one.

To recognise unknown names I collect the member names while the loop runs and compare the link's keys with that set afterwards. Adding the name as the first thing in the loop body matters: a member counts as known however the rest of its turn ends. A parameter with an unparsable value is thus reported once, with its real reason, and not a second time as unknown. Unparsable values come first, in member order, and unknown names follow in the order in which the dictionary yields its keys.

The type that is not a record needs the same care. It returns the empty environment straight away, and in that case every link parameter is ignored, so each of them should be reported as unknown. Running the same check with an empty set of names gives exactly that. The check returns at once when no collection was passed, which means this early exit still does not touch the link parameters for callers that do not ask.

Two limits belong in the method's documentation. The set compares names case-sensitively; if a caller passes a dictionary that ignores case, a key that differs from the member only in case would be found by the lookup and still be reported as unknown. Whether any caller builds such a dictionary still has to be checked. The other limit is exceptions: when the conversion throws partway, the collection may already hold unparsable values from earlier members, while unknown names have not been added yet. The comment at the head of the file also needs correcting, so that it states the nullable case as it really is.

Tests should pin down the mixed example above with both reasons and their order, an explicit null on a nullable member producing no entry, and a non-record type reporting every key while returning the empty environment. One more should run the mixed link without a collection and check that "count" stays unwritten and nothing is thrown, since that is the behaviour existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Turns string link parameters into a typed variable environment for a parameter record type. Each
  * record member is looked up by name, checked against whether it is required, and parsed from text
- * into a value of the member's primitive type. Missing required members and values that cannot be
- * parsed raise link-specific exceptions. A type that is not a record gives an empty environment.
+ * into a value of the member's primitive type. Missing required members raise link-specific
+ * exceptions, and so do values that cannot be parsed, unless the member is nullable, in which case
+ * the value is ignored. A caller can ask which link parameters were ignored. A type that is not a
+ * record gives an empty environment.
  */
 using Client.Core.Error;
 using Engine.Scripting2;
@@ -27,16 +29,29 @@
         "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
     };
 
+    /// <summary>
+    /// Builds the environment for the given record type. When <paramref name="ignoredParameters"/>
+    /// is given, every link parameter that did not reach the environment is added to it with the
+    /// reason. Names are compared case-sensitively for this. If an exception is thrown, the
+    /// collection may already hold some entries.
+    /// </summary>
     public static IEnvironment<Value> CreateEnvironmentFromLinkParameters(
         Tau parameterRecordType,
-        IReadOnlyDictionary<string, string?> linkParameters)
+        IReadOnlyDictionary<string, string?> linkParameters,
+        ICollection<IgnoredLinkParameter>? ignoredParameters = null)
     {
+        var memberNames = new HashSet<string>();
         if (!parameterRecordType.IsRecord(out var record))
+        {
+            ReportUnknownParameters(linkParameters, memberNames, ignoredParameters);
             return EmptyEnvironment<Value>.Instance;
+        }
 
         var environment = new MutableDictionaryEnvironment<Value>();
         foreach (var (field, type) in record.Members)
         {
+            memberNames.Add(field);
+
             // An absent optional member is skipped and never written, so any default value is left
             // to whatever reads the environment.
             if (!linkParameters.TryGetValue(field, out var value))
@@ -61,6 +76,11 @@
                 {
                     environment.Write(field, result);
                 }
+                else
+                {
+                    // The member stays unwritten, as if the link had not contained it.
+                    ignoredParameters?.Add(new IgnoredLinkParameter(field, IgnoredLinkParameterReason.UnparsableValue));
+                }
             }
             else if (TryParseToValue(type, value).TryGetValue(out var result))
             {
@@ -75,7 +95,26 @@
                     : new LinkStartingParameterMismatchedException("Mismatched parameter for " + field + ", expected " + type.Name);
             }
         }
+
+        ReportUnknownParameters(linkParameters, memberNames, ignoredParameters);
         return environment;
+    }
+
+    private static void ReportUnknownParameters(
+        IReadOnlyDictionary<string, string?> linkParameters,
+        HashSet<string> memberNames,
+        ICollection<IgnoredLinkParameter>? ignoredParameters)
+    {
+        if (ignoredParameters is null)
+            return;
+
+        foreach (var name in linkParameters.Keys)
+        {
+            if (!memberNames.Contains(name))
+            {
+                ignoredParameters.Add(new IgnoredLinkParameter(name, IgnoredLinkParameterReason.UnknownMember));
+            }
+        }
     }
 
     private static IMaybe<Value> TryParseToValue(Tau expectedType, string? value)
@@ -126,3 +165,17 @@
             && !type.IsNullable();
     }
 }
+
+/// <summary>
+/// A link parameter that did not reach the environment, and why.
+/// </summary>
+public readonly record struct IgnoredLinkParameter(string Name, IgnoredLinkParameterReason Reason);
+
+public enum IgnoredLinkParameterReason
+{
+    /// <summary>The parameter record type has no member of this name.</summary>
+    UnknownMember,
+
+    /// <summary>The value could not be parsed into the inner type of a nullable member.</summary>
+    UnparsableValue
+}
